Two PredicateObjectPair values whose URIs differ only after the hash sign compare as equal today, so two different terms of one hash vocabulary count as the same predicate or object. The same happens when only the user information differs. A URI object can also equal a string that merely spells it, and only in one direction. Pairs should be equal only when they hold the same RDF terms, with hash codes that follow, because sets of pairs otherwise lose statements. Relative URIs, other object types and default instances should compare as they do now.

Both Equals methods on PredicateObjectPair compare Predicate and Object by calling Equals on the stored value, with a null fallback. For Predicate that is always Uri.Equals, and for Object it is Uri.Equals whenever the object is a resource. That method is documented to disregard the fragment and the user information of an absolute URI. This makes sense when asking whether two addresses fetch the same document, but it is the wrong question for RDF, where the whole URI is the name of the term.

Hash vocabularies make this serious, because all their terms share one document address and differ only in the fragment. Take two pairs with the same object, whose predicates are identical up to the hash sign and end in #first and #rest. Under the present lines Predicate.Equals returns true, the object comparison returns true, and the pairs are equal. GetHashCode does not separate them either, since Uri.GetHashCode leaves out the same parts. A hash set therefore treats the second pair as a duplicate of the first and drops it.

I know that Node builds these pairs and adds them to a collection called values, and that it has an Add method taking a pair and returning bool. That collection is probably a set, in which case a node can silently lose a property whenever two predicates of one hash vocabulary carry the same value. The graph lookups that take a pair read only its two members there, so they should not be affected by a change in equality.

There is a second fault in the same call. Uri.Equals accepts a string as well and parses it before comparing. A pair whose Object is a Uri can therefore equal a pair whose Object is the string spelling that URI, while the reverse comparison goes through string.Equals and gives false. So equality is not symmetric, and a resource is confused with a literal. Any rule that decides when two URI terms are the same has to settle this too, otherwise the comparison stays wrong for exactly the values I am correcting.

I want one private comparison of two terms, used for both members. If either side is null, the result is whether both are, which keeps two default instances equal. If the left side is not a Uri, its own Equals decides, as now. If it is a Uri, the right side must be a Uri too, Uri.Equals must accept it, and for absolute URIs Fragment and UserInfo must also match ordinally. With the example above, Uri.Equals still says true, but "#first" against "#rest" does not match, so the pairs are unequal.

Comparing AbsoluteUri or OriginalString instead looks shorter, but I do not want it. AbsoluteUri throws on a relative URI, and OriginalString would separate URIs that differ only in the case of the host, which compare as equal today. Keeping Uri.Equals as the first condition and adding to it means that the new rule only ever splits pairs that were equal before and never joins ones that were not. It also keeps the relation transitive, since it is an existing equivalence narrowed by plain string equality.

Relative URIs need care, because nothing in the constructor demands an absolute one, and Fragment and UserInfo throw InvalidOperationException on a relative Uri. Uri.Equals compares two relative URIs by their full text, so the fragment already counts there and nothing more is needed. It also refuses to match an absolute URI with a relative one, so checking IsAbsoluteUri on the left side is enough once Uri.Equals has said yes.

The hash code would stay legal if I left it alone, since narrower equality cannot make equal pairs hash differently. It would be poor, though: with one shared object, every term of a hash vocabulary would land on the same hash value, and a set of them would fall back to comparing one by one. So I mix the hash codes of Fragment and UserInfo into the hash of an absolute URI, in an unchecked block so that overflow is harmless in any build. The XOR between the two members stays, and a null member still contributes zero. The comment there says that both parts use the same Equals as equality, which would no longer be accurate, so it has to be reworded.

The object overload of Equals repeats the comparison of the typed one word for word. I let it hand over to the typed overload once the pattern has matched, so that the rule lives in one place and the two cannot drift apart. The operators already go through Equals and need nothing. Since callers will notice the new meaning of equality, the struct's documentation should state it in a short remark.

Tests should pin down that #first and #rest are unequal, both as predicates and as objects, and that a hash set keeps both pairs. They should also cover URIs that differ only in user information, a URI against its string spelling in both directions, and hosts that differ only in case, which must stay equal with equal hash codes. Finally, two equal relative URIs and two default instances should compare equal and hash without throwing. None of these tests should assert that unequal pairs have different hash codes, because collisions remain allowed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a predicate and object pair in a triple.
     /// </summary>
+    /// <remarks>
+    /// Two pairs are equal when they hold the same RDF terms. URIs that differ in their fragment or
+    /// user information are different terms, and a URI never equals a string that spells it.
+    /// </remarks>
     [Serializable]
     public struct PredicateObjectPair : IEquatable<PredicateObjectPair>
     {
@@ -71,10 +75,7 @@
                 return false;
             }
 
-            // A default instance skips the constructor and has both members null, so each side is
-            // compared null-safely; two default pairs are equal.
-            return (Predicate?.Equals(other.Predicate) ?? other.Predicate is null)
-                && (Object?.Equals(other.Object) ?? other.Object is null);
+            return Equals(other);
         }
         /// <summary>
         /// Determines whether the specified <see cref="PredicateObjectPair"/> is equal to this instance.
@@ -83,8 +84,8 @@
         /// <returns><c>true</c> if the specified <see cref="PredicateObjectPair"/> is equal to this instance; otherwise, <c>false</c>.</returns>
         public bool Equals(PredicateObjectPair other)
         {
-            return (Predicate?.Equals(other.Predicate) ?? other.Predicate is null)
-                && (Object?.Equals(other.Object) ?? other.Object is null);
+            return TermEquals(Predicate, other.Predicate)
+                && TermEquals(Object, other.Object);
         }
 
         /// <summary>
@@ -93,10 +94,9 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
-            // Equal pairs always give equal hashes because both parts use the same Equals as
-            // equality. XOR ignores order, so a hash match still needs Equals to confirm.
-            return (Predicate?.GetHashCode() ?? 0) ^
-                (Object?.GetHashCode() ?? 0);
+            // Each part hashes only what TermEquals compares, so equal pairs always give equal
+            // hashes. XOR ignores order, so a hash match still needs Equals to confirm.
+            return TermHashCode(Predicate) ^ TermHashCode(Object);
         }
 
         /// <summary>
@@ -109,5 +109,48 @@
             return Predicate + ", " + Object;
         }
 
+        private static bool TermEquals(object left, object right)
+        {
+            // A default instance skips the constructor and has both members null, so each side is
+            // compared null-safely; two default pairs are equal.
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            if (!(left is Uri leftUri))
+            {
+                return left.Equals(right);
+            }
+
+            // Uri.Equals also accepts a string and parses it, but a literal is not a resource.
+            if (!(right is Uri rightUri) || !leftUri.Equals(rightUri))
+            {
+                return false;
+            }
+
+            // Uri.Equals ignores the fragment and user information of absolute URIs. Relative URIs
+            // are already compared by their full text, and these properties would throw for them.
+            return !leftUri.IsAbsoluteUri
+                || (string.Equals(leftUri.Fragment, rightUri.Fragment, StringComparison.Ordinal)
+                    && string.Equals(leftUri.UserInfo, rightUri.UserInfo, StringComparison.Ordinal));
+        }
+
+        private static int TermHashCode(object term)
+        {
+            int hash = term?.GetHashCode() ?? 0;
+            if (!(term is Uri uri) || !uri.IsAbsoluteUri)
+            {
+                return hash;
+            }
+
+            // Uri.GetHashCode leaves out the same parts as Uri.Equals, so they are mixed in here.
+            unchecked
+            {
+                hash = hash * 31 + uri.Fragment.GetHashCode();
+                return hash * 31 + uri.UserInfo.GetHashCode();
+            }
+        }
+
     }
 }
